Finance records can be saved with no date and no amount. Every Required attribute on the value-type fields, Date, Amount and AmountSum, is always satisfied, because an unset DateTime or decimal still holds its default value. Validation outside the form binder, or a post that leaves a field out, therefore accepts a record dated 0001-01-01 with zero amounts. Such a record should fail validation with the same localized "required" messages the model already declares, reported against the right field. The Income, PayVat and Vat fields keep their current behaviour, since false and zero are legitimate values for them.

The model marks every property with Required and takes its messages from BakalarkaResource. Only Name and DocumentNumber are reference types, though. Date is a DateTime, and Amount and AmountSum are decimals. RequiredAttribute only fails on null, or on an empty or whitespace-only string. A non-nullable value type is never null. When the value was never set, the property simply holds its default. So for these three fields the attribute is a label that never fires: the date reads 0001-01-01 and the amounts read 0, and validation passes.

Take this example. Someone builds a FinanceModel with Name "Rent" and DocumentNumber "0042" and nothing else, then runs Validator.TryValidateObject on it with all properties checked. Today the call returns true and the errors list stays empty. The record's Date is default(DateTime) and both Amount and AmountSum are 0m. That is clearly not a finance entry anyone meant to enter. The same happens when a client posts a form or payload that omits those fields entirely.

The obvious alternative is to make the properties nullable (DateTime?, decimal?) so that Required can see null. That changes the public types. FinanceCreateModel and FinanceDetailModel both derive from this class, and other code probably reads Amount and Date as plain values. It would all have to switch to .Value or handle null, so I rule that out. Range attributes are the other option the annotations suggest. A DateTime range is parsed from strings in the current culture and behaves poorly on the client side, and neither attribute has a matching resource message. I would have to invent resource names that do not exist.

Instead, the model will implement IValidatableObject and check the default values itself. BakalarkaResource is already used as ErrorMessageResourceType, which only works if FinanceDateRequiredErrorMessage, FinanceAmountRequiredErrorMessage and FinanceAmountSumRequiredErrorMessage exist as public or internal static string properties. I can read those directly. The user then sees exactly the message the Required attribute was meant to show. Each ValidationResult names its member ("Date", "Amount", "AmountSum"), so the error lands on the right field in model state rather than at model level. I use string literals rather than nameof to stay safe on older compilers.

I deliberately leave Income, PayVat and Vat alone. False is a valid answer for both bools, as the Income comment already says. A Vat of 0 is a genuine rate when no VAT is paid. Treating zero Amount and AmountSum as missing is a judgement call, but a finance record of nothing has no meaning here.

With the change, the "Rent" example yields three results: the date message on Date, the amount message on Amount, and the amount-sum message on AmountSum. Validator only calls Validate after the property attributes pass, so with Name or DocumentNumber missing, only those errors appear first. A model with Date 2015-03-01, Amount 1200 and AmountSum 1452 yields no results, the same as today.

The change needs System.Collections.Generic for IEnumerable, and the interface on the class declaration. I also extend the Date summary so it no longer suggests Required alone guards that field. The derived models inherit the interface and the method. They probably do not declare their own Validate; if one does, that still has to be checked so it does not hide this one.

A test should pin down three things. First, a bare model with only Name and DocumentNumber fails with exactly three results on the three member names. Second, a fully filled model passes. Third, Vat of 0 with PayVat false and Income false produces no error, so the bool and double fields stay untouched.

@@ -6,10 +6,11 @@
 namespace BakalarkaSql.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Resources;
 
-    public class FinanceModel
+    public class FinanceModel : IValidatableObject
     {
         [ScaffoldColumn(false)]
         public int FinanceId { get; set; }
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Shown and edited as a four-digit year, a month and a day joined by hyphens, with no time
-        /// part.
+        /// part. A date that was never set stays at default(DateTime), which Required cannot catch, so
+        /// Validate rejects it.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)] 
@@ -63,5 +65,35 @@
         [Required(ErrorMessageResourceType = typeof(BakalarkaResource), ErrorMessageResourceName = "FinanceAmountSumRequiredErrorMessage")]
         [Display(ResourceType = typeof(BakalarkaResource), Name = "FinanceAmountSum")]
         public decimal AmountSum { get; set; }
+
+        /// <summary>
+        /// Required never fails on a value type, because an unset DateTime or decimal still holds its
+        /// default. A Date equal to default(DateTime) or a zero Amount or AmountSum is therefore
+        /// reported here with the same messages the Required attributes carry. Income, PayVat and Vat
+        /// are not checked, since false and zero are valid values for them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Date == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    BakalarkaResource.FinanceDateRequiredErrorMessage,
+                    new[] { "Date" });
+            }
+
+            if (Amount == 0m)
+            {
+                yield return new ValidationResult(
+                    BakalarkaResource.FinanceAmountRequiredErrorMessage,
+                    new[] { "Amount" });
+            }
+
+            if (AmountSum == 0m)
+            {
+                yield return new ValidationResult(
+                    BakalarkaResource.FinanceAmountSumRequiredErrorMessage,
+                    new[] { "AmountSum" });
+            }
+        }
     }
 }
